Every day the editor starts, the background update check shows the same "new version" dialog for as long as the plugin stays behind the server. Today the only answers are "view update" or "remind me later", and both bring the dialog back the next day. Users who deliberately stay on their current version, for example in the middle of a project, have no way to quiet the reminder for one release without turning off automatic checks entirely. They need to be able to skip a specific version from that dialog and to see and undo the skip in the update window. A newer release should still be announced, and forced updates should never be silenced.

The daily background check works like this. AutoCheckUpdate compares the stored tick count against one day and calls CheckForUpdatesSilent, which starts CheckForUpdatesCoroutineSilent. When that coroutine parses a response whose version compares higher than CURRENT_VERSION, it calls EditorUtility.DisplayDialog with two buttons, "查看更新" and "稍后提醒". It saves the timestamp on every successful parse, so the prompt is limited to once a day, but nothing records the user's answer. Take a current version of 1.4.6 and a server reporting 1.5.0. Under the present code the user gets the same dialog on the first editor load of every day until they install 1.5.0 or clear the auto-check toggle. Clearing the toggle also silences every future release, which is a much bigger hammer than intended.

The fix is a third choice in that dialog that remembers the version the user chose to skip. I store it in EditorPrefs under its own key, next to the existing WebGLPublisher_AutoCheckUpdate and WebGLPublisher_LastUpdateCheck keys. I give it a constant because it is used in four places: the silent coroutine, the helper, the window's settings box, and the success path of the installer. The existing keys stay exactly as they are, with the same names, defaults and tick format, so saved preferences keep working.

For the dialog, Unity's EditorUtility.DisplayDialogComplex takes ok, cancel and alt labels and returns 0, 1 or 2. I map "查看更新" to 0, which opens the window as before, "稍后提醒" to 1, which does nothing as before, and "跳过此版本" to 2, which writes the version string. Closing the dialog with Escape is, as far as I know, reported as the cancel index. That keeps a dismissed dialog meaning "later" and never "skip", and it is the safe reading. The comment above the old call describes the true-for-first-button behaviour of DisplayDialog, so I rewrite it to describe the new mapping.

I match the skip as an exact string equality rather than through CompareVersions. That has two reasons. First, CompareVersions returns 0 whenever either side fails to parse. An empty or odd stored value would then count as "equal" to anything, and the user would silently stop hearing about every release. Second, the point is to skip one release, not a range. With exact matching, if the user skips 1.5.0 and the server later reports 1.5.1, the helper returns false and the dialog comes back with all three buttons, which is what the task asks for. The helper also returns false for a null or empty version or an empty stored value, so a response missing its version field cannot match an unset preference.

The force_update field is the other edge case. It already drives a warning in OnGUI, and a forced release should not be something the user can opt out of with one click. So when update.force_update is true, the silent check ignores the stored skip and shows the original two-button DisplayDialog with the same title, message and labels as today. Only non-forced releases get the three-button form and respect the skip. If a user had skipped 1.5.0 and the server later flags 1.5.0 as forced, the dialog appears again, which I think is correct.

I deliberately avoid a yield break to leave early from the skipped case. The code sits inside a try with a catch in an iterator. A yield break there is technically allowed, but it is easy to misread next to the yield return rules. An if/else-if chain inside the existing block keeps the control flow obvious. The timestamp write stays where it is, before the comparison, so a skipped version still counts as a completed daily check and the skip does not trigger repeated network requests.

In the window, the user needs to see that a skip is in effect and be able to undo it. The settings box already holds the auto-check toggle, so I add a row there when a skipped version is stored. It shows the stored string with a "恢复提醒" button that deletes the key. The row is wrapped in its own BeginHorizontal/EndHorizontal pair inside the existing vertical box, which keeps the Begin/End pairing OnGUI depends on intact. Because DeleteKey runs during the button event, the next repaint reads an empty string and the row disappears.

In the latest-version section, when the manually checked version is the skipped one and not forced, I add a neutral HelpBox. It says automatic reminders for that version are off but it can still be installed here. I make it an else-if after the force_update warning so a forced release never shows both messages. The manual check keeps ignoring the skip completely. CheckForUpdatesCoroutine still assigns latestVersion, and the install button's enabling condition is unchanged, so skipping never blocks a deliberate install.

After a successful install I delete the key in the same place that sets the success status message and clears isDownloading. The installed version is the server's latest, and any stored skip refers to a version at or below it. Keeping the key would leave a stale "已跳过的版本" row in the settings box showing a version the user has already passed. I leave the catch branch alone: a failed install restores the old plugin folder, so the user's earlier choice should still stand.

The file's header comment says the background check offers to open the window whenever the server reports a higher version. That is no longer quite true, so I reword it to mention the skipped-version exception and the forced-update override. The doc comment on latestVersion, about only the interactive check assigning it, stays accurate because the silent coroutine still parses into its local update variable.

Concretely, with CURRENT_VERSION 1.4.6 and a non-forced server response of 1.5.0, nothing is stored at first, so the three-button dialog appears. Choosing "跳过此版本" stores "1.5.0". On the next day's check the comparison 1.5.0 > 1.4.6 still holds, but the helper returns true, so no dialog appears and the timestamp is still saved. When the server moves to 1.5.1, "1.5.1" does not equal "1.5.0", so the dialog returns. With force_update true on 1.5.0, the two-button dialog appears despite the stored skip.

A test would pin down the helper's behaviour: an empty or missing preference never matches, a null version never matches, and only an identical string matches, so "1.5" does not match a stored "1.5.0". It would also check that a stored skip is cleared after a successful install and by the settings button, and that forced responses bypass the skip in the silent path.

@@ -2,7 +2,8 @@
  * Checks a remote endpoint for a newer plugin version and can download a zip archive and swap it
  * into the project's plugin folder. When the editor loads, AutoCheckUpdate runs a background check
  * at most once a day, using a tick count stored in EditorPrefs, and offers to open this window if
- * the server reports a higher version. Inside the window, the check button builds the endpoint URL
+ * the server reports a higher version, unless the user chose to skip exactly that version from the
+ * reminder dialog (forced updates are always offered). Inside the window, the check button builds the endpoint URL
  * from SecureConfig and starts a coroutine that fills latestVersion. The install button is enabled
  * only when that version compares higher than CURRENT_VERSION. Static flags, statusMessage and
  * downloadProgress are written by the coroutines and read by OnGUI on each repaint. Installation
@@ -27,6 +28,9 @@
         // 当前版本号 - 每次发布新版本时需要更新这里
         private const string CURRENT_VERSION = "1.4.6";
         
+        // 用户在自动检查提示中选择跳过的版本号（EditorPrefs 键）
+        private const string SKIPPED_VERSION_KEY = "WebGLPublisher_SkippedVersion";
+        
         // API 基础地址通过 SecureConfig.GetApiBaseUrl() 动态获取
         
         // 动态 URL（在方法中初始化）
@@ -191,6 +195,11 @@
                     {
                         EditorGUILayout.HelpBox("⚠️ 这是强制更新版本，建议立即更新", MessageType.Warning);
                     }
+                    else if (IsVersionSkipped(latestVersion.version))
+                    {
+                        // A skip only silences the daily reminder. Installing from here still works.
+                        EditorGUILayout.HelpBox($"🔕 已跳过版本 {latestVersion.version} 的自动提醒，仍可在此手动安装", MessageType.None);
+                    }
                 }
                 else
                 {
@@ -254,6 +263,19 @@
             }
             
             EditorGUILayout.HelpBox("启用后，每天启动 Unity 时会自动检查一次更新", MessageType.Info);
+            
+            // 显示被跳过的版本，并允许恢复提醒
+            string skippedVersion = EditorPrefs.GetString(SKIPPED_VERSION_KEY, "");
+            if (!string.IsNullOrEmpty(skippedVersion))
+            {
+                EditorGUILayout.BeginHorizontal();
+                EditorGUILayout.LabelField("已跳过的版本:", skippedVersion);
+                if (GUILayout.Button("恢复提醒", GUILayout.Width(80)))
+                {
+                    EditorPrefs.DeleteKey(SKIPPED_VERSION_KEY);
+                }
+                EditorGUILayout.EndHorizontal();
+            }
             EditorGUILayout.EndVertical();
         }
         
@@ -387,16 +409,39 @@
                         // 如果有新版本，显示通知
                         if (CompareVersions(update.version, CURRENT_VERSION) > 0)
                         {
-                            // DisplayDialog blocks the editor and returns true for the first
-                            // button. Only that choice opens the window, and the window must then
-                            // be checked again to load latestVersion.
-                            if (EditorUtility.DisplayDialog(
-                                "插件更新",
-                                $"发现新版本 {update.version}\n\n{update.description}\n\n是否立即查看更新？",
-                                "查看更新",
-                                "稍后提醒"))
+                            string message = $"发现新版本 {update.version}\n\n{update.description}\n\n是否立即查看更新？";
+                            
+                            // Forced updates ignore any skipped version and keep the two-button
+                            // dialog, which returns true for the first button.
+                            if (update.force_update)
                             {
-                                ShowWindow();
+                                if (EditorUtility.DisplayDialog("插件更新", message, "查看更新", "稍后提醒"))
+                                {
+                                    ShowWindow();
+                                }
+                            }
+                            else if (!IsVersionSkipped(update.version))
+                            {
+                                // DisplayDialogComplex returns 0 for "查看更新", 1 for "稍后提醒"
+                                // (also when the dialog is dismissed) and 2 for "跳过此版本". Only
+                                // 0 opens the window, which must then be checked again to load
+                                // latestVersion. 2 stores the version so later checks stay quiet.
+                                int choice = EditorUtility.DisplayDialogComplex(
+                                    "插件更新",
+                                    message,
+                                    "查看更新",
+                                    "稍后提醒",
+                                    "跳过此版本");
+                                
+                                if (choice == 0)
+                                {
+                                    ShowWindow();
+                                }
+                                else if (choice == 2)
+                                {
+                                    EditorPrefs.SetString(SKIPPED_VERSION_KEY, update.version);
+                                    Debug.Log($"[插件更新] 已跳过版本 {update.version}，发布更新版本前不再提示");
+                                }
                             }
                         }
                     }
@@ -514,6 +559,9 @@
                 
                 statusMessage = $"✅ 更新成功！已安装版本 {latestVersion.version}";
                 isDownloading = false;
+                
+                // 已安装最新版本，跳过记录不再有意义
+                EditorPrefs.DeleteKey(SKIPPED_VERSION_KEY);
                 
                 Debug.Log($"[插件更新] 更新成功！版本: {latestVersion.version}");
                 
@@ -591,6 +639,18 @@
         }
         
         /// <summary>
+        /// 判断某个版本是否已被用户选择跳过
+        /// </summary>
+        private static bool IsVersionSkipped(string version)
+        {
+            // Exact string match, so a later release is announced again. CompareVersions is not
+            // used because it returns 0 for unparsable input, which would match everything.
+            if (string.IsNullOrEmpty(version)) return false;
+            string skipped = EditorPrefs.GetString(SKIPPED_VERSION_KEY, "");
+            return !string.IsNullOrEmpty(skipped) && skipped == version;
+        }
+        
+        /// <summary>
         /// 格式化文件大小
         /// </summary>
         private string FormatFileSize(long bytes)
